Closing a message box while it is still sliding into view has no effect on the panel. The background blur fades away, yet the panel settles and stays for its whole idle time. A close made that early should count: the box should leave as soon as it has finished appearing, and the blur should fade out together with the panel, once, so early dismissal feels reliable.

Close only does real work when m_State is msIdle. Its own comment says that a call during the slide-in does nothing more, and that the blur fade-out starts on every call. Those two facts together give the odd result: an early close is dropped as far as the panel goes, but _blurFxBg still gets its FadeOut. The panel then reaches msIdle and Update counts m_ElapsedTime from there as if nobody had asked for anything.

Take a slide-in of 0.2 seconds and an IdleTime of 8, with Close called at 0.1 seconds. Today the blur starts to fade out at 0.1, the panel arrives at about 0.2, and it hides only at about 8.2. With the new behaviour the call at 0.1 is only remembered, the panel arrives at about 0.2, and the next Update in msIdle calls Close, which starts the hiding slide and the blur fade together. A call made three seconds into the idle period gives the same result before and after: hiding starts at once.

I considered turning the panel around in mid-slide, since the section counter would let a new doMoving take over. That needs a start position other than getShowingTarget and a shorter duration to look right, and the blur could still be fading in when its fade-out starts. I have not checked how BlurBackground copes with that overlap. Remembering the request in a bool and letting the slide-in finish avoids both questions, at the cost of a fraction of a second. Update is the right place to act on it, because it already closes the box by itself in msIdle, so the request is just a second reason next to the elapsed time.

The request has to be remembered in msNone as well as in msShowing, because code that gets a box and closes it straight away may do so before the slide-in has begun. In msHiding a further call has nothing left to do, so it sets no flag. Moving the blur fade-out inside the msIdle branch means it starts once, when the panel really leaves; repeated calls during hiding no longer start another one. The flag needs no reset, since a box that starts hiding does not become idle again. The comments on Update and Close both describe the old rule and have to follow.

Callers that only show a message and let it time out should notice nothing. One that closes early gets its completion callback probably after the two slides rather than after the full idle time, which is the point. A test should call Close before the slide-in ends and check that hiding starts on the first idle Update, that the blur fades out exactly once, and that a second Close while hiding starts nothing. It should also check that an untouched box still waits for IdleTime.

@@ -54,6 +54,11 @@
 		/// </summary>
 		private int m_SectionId = 0;
 		/// <summary>
+		/// Set when Close is called before the box is idle; Update then closes it without waiting
+		/// for IdleTime.
+		/// </summary>
+		private bool m_CloseRequested = false;
+		/// <summary>
 		/// Pause between animation steps; the position still advances by Time.deltaTime.
 		/// </summary>
 		private const float csInterval = 0.01f;
@@ -72,13 +77,14 @@
 		}
 
 		/// <summary>
-		/// Time is counted only while idle; with the default 8 s, Close runs after eight seconds.
+		/// Time is counted only while idle; with the default 8 s, Close runs after eight seconds,
+		/// or on the first idle frame if it was already requested during the slide-in.
 		/// </summary>
 		void Update () {
 			switch (m_State) {
 				case TMessageState.msIdle:
 					m_ElapsedTime += Time.deltaTime;
-					if (m_ElapsedTime >= IdleTime)
+					if (m_CloseRequested || m_ElapsedTime >= IdleTime)
 						Close ();
 					break;
 			}
@@ -134,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Only an idle box starts hiding, so calls during the slide-in or while already hiding do
-		/// nothing more. The blur fade-out is started on every call.
+		/// An idle box starts hiding at once, together with the blur fade-out. A call before that
+		/// is remembered and carried out when the slide-in has finished. Calls while already hiding
+		/// do nothing.
 		/// </summary>
 		public void Close () {
 			if (m_State == TMessageState.msIdle) {
@@ -145,10 +152,12 @@
 				StartCoroutine (doMoving (getShowingTarget (), getHidingTarget (), AnimationTime, TMessageState.msHiding, m_SectionId));
 
 				m_ElapsedTime = 0;
-			}
-
-			if (this._blurFxBg != null) {
-				StartCoroutine (this._blurFxBg.FadeOut (this.AnimationTime, null));
+
+				if (this._blurFxBg != null) {
+					StartCoroutine (this._blurFxBg.FadeOut (this.AnimationTime, null));
+				}
+			} else if (m_State != TMessageState.msHiding) {
+				m_CloseRequested = true;
 			}
 		}
 
